BattleButton repeats the same small steps over and over, so one behaviour is written out in several places. Each canvas control is found twice by path. Every enable or disable writes the button and its event trigger as two separate lines. The push-distance rule is written in two places. The right and left moves each carry a dead else-if test and a zero-length translate. Changing one button, or the 2.5 push range, means touching several spots that have to agree. The class should state each of these things once, and every on-screen control should behave exactly as it does now.

The class keeps five canvas controls. Attack, push, right and left are wired up, and each is a Button paired with an EventTrigger on the same object. In SetButton every pair is found with two GameObject.Find calls on the same path, one for the Button and one for the EventTrigger. The push button is searched for three times, because pushButton and pushbtn are filled by separate lookups of Canvas/PushButton. The existing comment already admits that both fields hold the same component. So the duplication buys nothing, and it invites a typo in one path that would leave the two fields disagreeing.

ButtonDisabled and ButtonAble mirror each other. Each writes interactable on a button and then enabled on its trigger, four times over, with only the boolean changing. ActivatePushButton does the same for the push pair, split across an if and an else that differ only in true and false. I want one private helper that takes a Button, an EventTrigger and a bool and sets both. Every "turn this control on or off" then becomes a single line. A second private helper, FindControl, resolves "Canvas/" plus a name once and hands back the Button and the EventTrigger through out parameters. SetButton then shrinks to four calls. It assigns pushButton from pushbtn instead of searching for it again.

I keep the pushButton field rather than dropping it. It is serialized, and something in the inspector or a scene may refer to it. I give it a short comment saying that it is the same component as pushbtn and is copied, not looked up. Inside the class I read and write pushbtn everywhere, so there is one name for the thing being toggled. Because both fields point at one object, this changes nothing at runtime.

The push rule "distance at most 2.5 and BAI.Anim false" appears in ActivatePushButton and again in ButtonAble. I pull it into a private CanPush that returns BC.PlayerDistance <= 2.5f && !BAI.Anim. ActivatePushButton becomes one call that sets the push pair to CanPush(). That is exactly what its if/else computed, since both branches set the button and the trigger to the same value as the condition.

ButtonAble needs more care, because it is not symmetric with ButtonDisabled. It sets pushET.enabled to true unconditionally. It sets the push button's interactable only when the button is currently not interactable and the push rule holds. When the button is already interactable, the original leaves it alone, which means it stays true. So the result is interactable = previous OR rule. The guard on !pushButton.interactable only skips writing true over true. Dropping it and writing "if CanPush, set true" gives the same final state in every case. I keep pushET.enabled = true as its own line rather than feeding the push pair through the helper, because the trigger does not follow the rule there. I also reword the comment to say that an already interactable push button is left interactable. The remark about Push calling this while BAI.Anim is still true remains correct: Push clears BAI.Anim only after ButtonAble returns.

ButtonDisabled has a similar conditional. It sets pushbtn.interactable to false only if pushButton.interactable is true. Since both are one component, the outcome is false either way. Calling the helper with false for the push pair matches it. Setting a Selectable's interactable to the value it already has is a no-op in Unity UI, so writing false over false cannot cause a visual transition. The move flags are still cleared after the four controls, as the comment above them says.

As an example, take ButtonAble at distance 2.0 with BAI.Anim false and the push button off. Today the condition holds and the button turns on. With CanPush true, the new code turns it on too. Now take distance 3.0 with the button left interactable from before. Today the leading !pushButton.interactable is false, so nothing is written and it stays on. The new CanPush is false, so nothing is written and it stays on. In both cases pushET ends up enabled.

PlayerMove is the other place where code restates itself. In the right branch the first test is PlayerPosition2.x - 1.5 <= PlayerPosition.x. If that fails, PlayerPosition2.x - 1.5 > PlayerPosition.x, so PlayerPosition2.x - 0.5 exceeds PlayerPosition.x by more than 1, and the else-if can never be false. The left branch is the same: when x <= 245f is false, x > 245f is true. The comment already says this. Both stop branches also call Translate with transform.right * 0 * Time.deltaTime, which the comment describes as leaving the position unchanged. I turn both else-ifs into plain else branches and drop the zero translates, so the stop branches only clear the flag. I also move the remaining translate into a private MovePlayer(float speed) that applies transform.right * speed * Time.deltaTime to player. Right passes MM.MoveSpeed and left passes -MM.MoveSpeed, so each multiplication happens in the same order as today.

Here is PlayerMove with the second player at x 260. If the player is at 258.0, then 258.5 <= 258.0 is false, so today the else-if runs and the player moves right by MoveSpeed times deltaTime. The new else does the same. If the player is at 259.0, the first test holds. Today rightMove is cleared and a zero translate follows. Now rightMove is cleared and nothing else happens, and the position is the same. The comparison still mixes the float positions with the double literal 1.5. I leave that expression as it stands so the stopping point does not move at all.

I considered collapsing pushButton and pushbtn into one field and renaming. That would touch a serialized name for no gain, so aliasing is safer. I also considered a single SetAllControls(bool) covering ButtonDisabled and ButtonAble together. The push rule in ButtonAble and the move-flag clearing in ButtonDisabled would both need exceptions, and that would hide the asymmetry instead of removing duplication. A per-pair helper keeps each method's intent readable.

Order is mostly preserved. SetButton still resolves the push button before attack, right and left. The only difference is that each object is found once, not twice. If a path is missing, GetComponent on the null result still throws, as before. Every public method keeps its name and signature. BattleAI, BattleJudge, Bitcoin and Ripple call ButtonDisabled and ButtonAble, MonsterController calls the Right/Left Down and Up handlers, and BattleUI calls PlayerMove. All of them keep working unchanged.

Skillbtn and skillET are never looked up today, and I leave them that way. Wiring them would be a behaviour change, not a cleanup. The Push method, the speed of 8 and the limits of 12 and 265 are outside this tidy-up and stay as they are.

A play-mode test should pin down a few states. After ButtonDisabled, all four buttons are non-interactable, all four triggers are disabled, and both move flags are false. After ButtonAble at a distance above 2.5, the push button keeps whatever interactable state it had while pushET is enabled. At a distance of 2.5 or less with BAI.Anim false, it becomes interactable. ActivatePushButton should flip the push pair exactly at the 2.5 boundary. A held right press should halt at PlayerPosition2.x minus 1.5, and a held left press should halt at 245, both clearing their flags.

@@ -57,6 +57,9 @@
     private bool rightMove;
     [SerializeField]
     private bool leftMove;
+    /// <summary>
+    /// Same component as pushbtn. SetButton copies it from pushbtn instead of looking it up again.
+    /// </summary>
     [SerializeField]
     private Button pushButton;
     /// <summary>
@@ -110,79 +113,80 @@
     
     //버튼을 셋팅한다.
     public void SetButton() {
-        // The push button is looked up twice, into pushButton and pushbtn. Both hold the same
-        // Canvas/PushButton component, so its interactable state is shared between them.
-        pushButton = GameObject.Find("Canvas/PushButton").GetComponent<Button>();
-        attackbtn = GameObject.Find("Canvas/AttackButton").GetComponent<Button>();
-        attackET = GameObject.Find("Canvas/AttackButton").GetComponent<EventTrigger>();
-        pushbtn = GameObject.Find("Canvas/PushButton").GetComponent<Button>();
-        pushET = GameObject.Find("Canvas/PushButton").GetComponent<EventTrigger>();
-        rightbtn = GameObject.Find("Canvas/RightButton").GetComponent<Button>();
-        rightET = GameObject.Find("Canvas/RightButton").GetComponent<EventTrigger>();
-        leftbtn = GameObject.Find("Canvas/LeftButton").GetComponent<Button>();
-        leftET = GameObject.Find("Canvas/LeftButton").GetComponent<EventTrigger>();
+        // The push button is looked up once. pushButton is an alias of pushbtn, so both hold the
+        // same Canvas/PushButton component and share its interactable state.
+        FindControl("PushButton", out pushbtn, out pushET);
+        pushButton = pushbtn;
+        FindControl("AttackButton", out attackbtn, out attackET);
+        FindControl("RightButton", out rightbtn, out rightET);
+        FindControl("LeftButton", out leftbtn, out leftET);
+    }
+    
+    //캔버스에서 버튼과 이벤트 트리거를 한 번에 찾는다.
+    private void FindControl(string name, out Button button, out EventTrigger trigger) {
+        GameObject control = GameObject.Find("Canvas/" + name);
+        button = control.GetComponent<Button>();
+        trigger = control.GetComponent<EventTrigger>();
+    }
+    
+    //버튼과 이벤트 트리거를 함께 비/활성화
+    private void SetControl(Button button, EventTrigger trigger, bool active) {
+        button.interactable = active;
+        trigger.enabled = active;
     }
     
     //버튼을 비활성화시킴
     public void ButtonDisabled() {
         // Also clears both move flags, so a held move button stops moving the player until it is
         // pressed again.
-        attackbtn.interactable = false;
-        attackET.enabled = false;
-        if(pushButton.interactable) {
-            pushbtn.interactable = false;
-        }
-        pushET.enabled = false;
-        rightbtn.interactable = false;
-        rightET.enabled = false;
-        leftbtn.interactable = false;
-        leftET.enabled = false;
+        SetControl(attackbtn, attackET, false);
+        SetControl(pushbtn, pushET, false);
+        SetControl(rightbtn, rightET, false);
+        SetControl(leftbtn, leftET, false);
         rightMove = false;
         leftMove = false;
     }
     
     //버튼을 활성화시킴
     public void ButtonAble() {
-        attackbtn.interactable = true;
-        attackET.enabled = true;
-        // Push is re-enabled only within 2.5 units and while BAI.Anim is false. When Push calls
-        // this at the end of a push, BAI.Anim is still true, so the push button waits for
-        // ActivatePushButton on the next frame.
-        if(!pushButton.interactable && (BC.PlayerDistance <= 2.5f) && !BAI.Anim) {
+        SetControl(attackbtn, attackET, true);
+        // Push is re-enabled only within 2.5 units and while BAI.Anim is false. A push button that
+        // is already interactable stays interactable. When Push calls this at the end of a push,
+        // BAI.Anim is still true, so the push button waits for ActivatePushButton on the next frame.
+        if(CanPush()) {
             pushbtn.interactable = true;
         }
         pushET.enabled = true;
-        rightbtn.interactable = true;
-        rightET.enabled = true;
-        leftbtn.interactable = true;
-        leftET.enabled = true;  
+        SetControl(rightbtn, rightET, true);
+        SetControl(leftbtn, leftET, true);
     }
     
     //플레이어 오른쪽, 왼쪽 이동
     public void PlayerMove() {
         if (rightMove == true) {
             // Right movement stops once the player's x is within 1.5 of the second player's. For
-            // example, with the second player at x 260, it stops at 258.5. The else-if test is
-            // always true when reached, and translating by a zero vector leaves the position
-            // unchanged.
+            // example, with the second player at x 260, it stops at 258.5.
             if(BC.PlayerPosition2.x - 1.5 <= BC.PlayerPosition.x) {
                 rightMove = false;
-                player.transform.Translate(transform.right * 0 * Time.deltaTime);
-            }
-            else if(BC.PlayerPosition2.x - 0.5 > BC.PlayerPosition.x) {
-                player.transform.Translate(transform.right * MM.MoveSpeed * Time.deltaTime);
+            }
+            else {
+                MovePlayer(MM.MoveSpeed);
             }
         }
         if (leftMove == true) {
             // 245 is the left limit on x; holding left stops there.
             if(BC.PlayerPosition.x <= 245f) {
                 leftMove = false;
-                player.transform.Translate(transform.right * 0 * Time.deltaTime);
-            }
-            else if(BC.PlayerPosition.x > 245f) {
-                player.transform.Translate(transform.right * -MM.MoveSpeed * Time.deltaTime);
-            }
-        }
+            }
+            else {
+                MovePlayer(-MM.MoveSpeed);
+            }
+        }
+    }
+    
+    //플레이어를 주어진 속도로 좌우 이동
+    private void MovePlayer(float speed) {
+        player.transform.Translate(transform.right * speed * Time.deltaTime);
     }
     
     public void RightButtonDown() {
@@ -222,14 +226,13 @@
     public void ActivatePushButton() {
         // This runs every frame, so by the next frame it overrides any push-button state set
         // elsewhere. A push sets BAI.Anim, which keeps the button off for the whole push.
-        if (BC.PlayerDistance <= 2.5f && !BAI.Anim) {
-            pushButton.interactable = true;
-            pushET.enabled = true;
-        }
-        else {
-            pushButton.interactable = false;
-            pushET.enabled = false;
-        }
+        SetControl(pushbtn, pushET, CanPush());
+    }
+    
+    //밀치기 버튼을 쓸 수 있는 거리와 상태인지 확인
+    private bool CanPush() {
+        // Within 2.5 units of the second player and BAI.Anim is false.
+        return BC.PlayerDistance <= 2.5f && !BAI.Anim;
     }
     
     //밀치기 버튼을 누르면
